When extracting a tag from the IC data, callers must supply the value's length for most tags, and tag 57 is always read as 19 bytes whatever length the data states. Callers should be able to ask for the length stated in the data to be used for any tag, including 57, with an empty result when the tag is absent. Existing calls must behave as they do now.

GetTagLengthNameValueFromTagNameLength takes a tagLength from its caller, although the data already carries a hexadecimal length straight after each tag. The comment ahead of the tag9F10 check says that only this tag and the two handled below it have the argument overwritten by the length in the data. For anything else the caller has to know the size beforehand, which is awkward for fields whose size varies between cards. Tag 57 is stricter still: once the header is built, tagLength is set to 19 regardless of what the header says.

I want the caller to choose, so I add a trailing optional parameter, readLengthFromData, which defaults to false. Making the lookup unconditional would be simpler, but it would change results for callers who rely on the length they pass, or on the fixed 19 bytes. Adding more per-tag checks like the tag9F10 one would only move the list of favoured tags along. Several data access classes hold a DLDetails instance, and their ordinary three-argument calls still compile and leave the flag off. The lookup itself goes through getActualTagLengthwithTagName, which gives the decimal count and the raw two characters, so the header carries the same text as the data.

Take tag 57 with data holding "5710", 32 value characters, and then "9F2701" and more. Today tagLength becomes 19, so 38 characters count as the value, and the last six are "9F2701" from the next field. With the flag on, tagLengthHx is "10", tagLength is 16, the header is "5710", and the 19-byte override is skipped, so the value is exactly the 32 characters. For tag 9F36 and data "9F3602001A", a caller passing 0 has that 0 left in place by the present code. With the flag on, the length becomes 2 and the header "9F3602", whatever number was passed.

An absent tag has to be settled before the helper runs, because there is no length to read. I return the still empty tagvalue there, and since this sits ahead of the tag9F10 check, it holds for every tag when the flag is on. The length is read after the first occurrence of the tag text, so a two-character tag such as 57 can match inside an earlier value. I accept that limit and state it in the parameter's documentation, because telling real tags from chance matches needs a proper walk through the fields. Data that ends right after the tag probably throws from the helper, and I leave that alone.

The comment above the 19-byte override has to change too, since it says the size applies whatever length was used. Tests should pin down tag 57 with length 10 both with and without the flag, a tag whose length contains a hex letter such as 0A, an absent tag returning an empty string with the flag on, and a wrong tagLength being ignored. A stated length of 00 deserves a case as well.

@@ -431,8 +431,14 @@
         /// <param name="tagName">Tag name such as 9F36</param>
         /// <param name="tagLength">The number of iteration needed in to the IC Decrypted data to get the entire value</param>
         /// <param name="icDecryptedData">IC Decrypted data to get the value </param>
+        /// <param name="readLengthFromData">
+        /// When true, tagLength is ignored for every tag and the length is read from the two
+        /// characters after the first occurrence of the tag name in the data. That occurrence is
+        /// found by text alone, so a short tag name can also match inside an earlier value. An
+        /// absent tag gives an empty string.
+        /// </param>
         /// <returns>Returns the tag name, length and the value togather </returns>
-        public string GetTagLengthNameValueFromTagNameLength(string tagName, int tagLength, string icDecryptedData)
+        public string GetTagLengthNameValueFromTagNameLength(string tagName, int tagLength, string icDecryptedData, bool readLengthFromData = false)
         {
             // tagvalue is the result and stays empty on every path that finds no usable header.
             // retAmountCPSResp collects the value characters, and tagLengthHx holds the length
@@ -442,6 +448,20 @@
             string tagNameLength = string.Empty;
             string tagLengthHx = string.Empty;
 
+            if (readLengthFromData)
+            {
+                // Without the tag there is no length to read, so the result is empty.
+                if (!icDecryptedData.Contains(tagName))
+                {
+                    return tagvalue;
+                }
+
+                // Slot 0 is the length as decimal text and slot 1 is the raw length text, which
+                // keeps the header identical to the one in the data.
+                string[] lengthFromData = getActualTagLengthwithTagName(tagName, icDecryptedData);
+                tagLength = Convert.ToInt32(lengthFromData[0]);
+                tagLengthHx = lengthFromData[1];
+            }
 
             // For this tag and the two handled below, the tagLength argument is overwritten by the
             // length found in the data, so the caller's value has no effect.
@@ -514,10 +534,11 @@
             // exactly as built for the lookup below to find the field.
             tagNameLength = tagName + tagLengthHx;
 
-            // This tag is read with a fixed value of 19 bytes, which is 38 characters, whatever
-            // length was used in the header. The override comes after the header is built, so the
-            // header still reflects the incoming length.
-            if (tagName.Equals(MobileAppStaticValue.tag57))
+            // Unless the caller asked for the length in the data, this tag is read with a fixed
+            // value of 19 bytes, which is 38 characters, whatever length was used in the header.
+            // The override comes after the header is built, so the header still reflects the
+            // incoming length.
+            if (tagName.Equals(MobileAppStaticValue.tag57) && !readLengthFromData)
             {
                 tagLength = 19;
             }
